When a device is set to print a range of pages, the range handed to the printer can contradict itself. A first page of 5 with a last page of 3 goes through as 5 to 3, and a range with neither page filled in goes through as a range from 1 to 0. Reversed pages should be sent in ascending order, so 5 and 3 prints pages 3 to 5. A range with no usable page should be treated as printing everything. Ranges that are already in order, or that give only one of the two pages, should come out as they do today.

CreatePrintRange starts from All, 1 and 0, and in Range mode switches the type to Range and takes each page from the device settings when it is above zero. Each page is checked alone. Nothing compares the two, and nothing asks whether at least one was supplied. The type is set to Range before either page is looked at, so the label does not depend on there being a range to print.

Two kinds of input suffer from that. With FromPage 5 and ToPage 3, both pass their own check and the result is (Range, 5, 3), a range that ends before it starts. With both at 0, or both negative, neither default is replaced and the result is (Range, 1, 0). Those are exactly the page values that accompany All, so the settings ask for a limited print without giving any limit. How the printing side reacts to either is something I would still have to check, but it should not have to guess what was meant.

For the reversed case I want to put the pages in order. The two numbers still say clearly which pages are wanted, and only their order is wrong. Throwing would turn a recoverable setting into a failed print, and this method has no error path today. Dropping the last page would print far more than was asked for. For the empty case, falling back to All fits what the method already does, because All with 1 and 0 is its answer whenever there is no range to apply. The new code uses one early return for both situations: a mode other than Range, and Range without a usable page.

The delicate case is a range with only one page given. FromPage 7 with ToPage 0 yields (Range, 7, 0) now, and a plain comparison of the two results would see 7 above 0 and swap them into a range from 0 to 7, which is wrong. The 0 here is a default meaning that no last page was given, probably read as running to the end of the document. So the swap has to depend on ToPage really having been supplied. I keep that fact in hasToPage and test it before comparing, and (Range, 7, 0) stays as it is. In the opposite case, FromPage 0 with ToPage 5, the first page defaults to 1 and a supplied last page is at least 1, so no swap can happen and the result remains (Range, 1, 5).

Since 1 and 0 now appear both in the early return and as fallbacks for a single missing page, I give them names, FirstPage and NoLastPage. That matters most for the zero, whose meaning as a marker and not a page number is what the swap condition relies on. The tuple keeps its element names and types, so the code that reads it needs no adjustment. The descriptions of the method do need rewriting: the claim that only a mode other than Range becomes All stops being true, and the example with ToPage -2 has to say what FromPage is, because the outcome now depends on it.

A caller would notice two differences. Range with 5 and 3 gives (Range, 3, 5) where it gave (Range, 5, 3), and Range with 0 and 0 gives (All, 1, 0) where it gave (Range, 1, 0). A negative value still counts as not supplied, so FromPage 2 with ToPage -2 gives (Range, 2, 0) both before and after.

Tests should pin those two results, plus the neighbours that must not move: 3 and 5 stays in order, 4 and 4 stays a single page, 7 and 0 keeps its zero, 0 and 5 starts at 1. One more should set a mode other than Range with pages 5 and 3 filled in and expect (All, 1, 0), since the pages are ignored there. The method is private, so the tests would go through ToPrintingSettings and look at the range values it passes on.

@@ -2,7 +2,8 @@
  * Converts device printing settings into the PrintingSettings the printer expects. Margins and
  * duplex go through their own extension converters, and the page-range choice becomes a range type
  * plus a first and last page. CreatePrintRange holds the only branching logic: any range mode
- * other than Range becomes All, with pages 1 and 0.
+ * other than Range, and a Range without a usable page, becomes All with pages 1 and 0. A reversed
+ * range is put in ascending order.
  */
 using Optima.Printing.DevicePrinting;
 using Dalnerix.BI.sPrint.Integration.Models;
@@ -13,6 +14,11 @@
 {
     internal static class PrintingSettingsMapper
     {
+        private const int FirstPage = 1;
+
+        // Marks a missing last page; it is not a page number.
+        private const int NoLastPage = 0;
+
         public static PrintingSettings ToPrintingSettings(this DevicePrintingSettings devicePrintingSettings)
         {
             var marginInfo = MarginInfoExtensions.ToMarginInfo(devicePrintingSettings.MarginInfo);
@@ -36,30 +42,31 @@
         }
 
         /// <summary>
-        /// Defaults are All, from 1, to 0. Only Range mode reads FromPage and ToPage, and each
-        /// replaces its default only when above zero. For example, Range with FromPage 0 and ToPage
-        /// 5 gives (Range, 1, 5), while Range with ToPage -2 keeps ToPage at 0.
+        /// Gives (All, 1, 0) unless the mode is Range and at least one of FromPage and ToPage is
+        /// above zero. A page that is not above zero counts as missing and falls back to 1 or 0.
+        /// When both pages are given in reverse, they are swapped. For example, Range with FromPage
+        /// 0 and ToPage 5 gives (Range, 1, 5), 5 and 3 gives (Range, 3, 5), and 7 and -2 gives
+        /// (Range, 7, 0).
         /// </summary>
         private static (PrintRangeTypeInfo printRangeInfo, int fromPage, int toPage) CreatePrintRange(DevicePrintingSettings devicePrintingSettings)
         {
-            PrintRangeTypeInfo printRangeInfo = PrintRangeTypeInfo.All;
-            int fromPage = 1;
-            int toPage = 0;
+            bool hasFromPage = devicePrintingSettings.FromPage > 0;
+            bool hasToPage = devicePrintingSettings.ToPage > 0;
 
-            if (devicePrintingSettings.PrintRangeInfo == PrintRangeInfo.Range)
+            if (devicePrintingSettings.PrintRangeInfo != PrintRangeInfo.Range || (!hasFromPage && !hasToPage))
             {
-                printRangeInfo = PrintRangeTypeInfo.Range;
-                if (devicePrintingSettings.FromPage > 0)
-                {
-                    fromPage = devicePrintingSettings.FromPage;
-                }
+                return (PrintRangeTypeInfo.All, FirstPage, NoLastPage);
+            }
 
-                if (devicePrintingSettings.ToPage > 0)
-                {
-                    toPage = devicePrintingSettings.ToPage;
-                }
+            int fromPage = hasFromPage ? devicePrintingSettings.FromPage : FirstPage;
+            int toPage = hasToPage ? devicePrintingSettings.ToPage : NoLastPage;
+
+            // Without a last page there is nothing to compare, so the range stays open.
+            if (hasToPage && fromPage > toPage)
+            {
+                return (PrintRangeTypeInfo.Range, toPage, fromPage);
             }
-            return (printRangeInfo, fromPage, toPage);
+            return (PrintRangeTypeInfo.Range, fromPage, toPage);
         }
     }
 }
